Opening a document that has a ThumbWheel element with no tooltip attribute changes the XML. The loading code pushes the value it just read back through the tooltip setter, so `tooltip=""` is added to the element. Every re-assignment of the tooltip also rewrites the attribute, even when the value is the same.

Creating a new thumb wheel only works when the sheet is placed directly in a document. Otherwise it fails with a cast error.

Loading should leave the XML exactly as saved. Assigning an unchanged tooltip should not touch the document. Adding a thumb wheel should not depend on where the sheet is placed.

The class mirrors one property, `tooltip`, into the element's `tooltip` attribute. Today the setter always calls `xmlElement.SetAttribute("tooltip", value)` and then stores `value` in `m_tooltip`. The loading constructor reads the attribute with `element.GetAttribute("tooltip")` and assigns the result through that setter. `GetAttribute` returns an empty string when the attribute is absent. As a result, loading `<ThumbWheel id="7"/>` turns it into `<ThumbWheel id="7" tooltip=""/>`, and the in-memory document no longer matches the saved one. For `<ThumbWheel id="7" tooltip="Spin"/>` the attribute is rewritten with the same text. That is harmless for the markup, but the document is still touched during a plain load.

The fix for loading is to keep the load path away from the setter. The constructor assigns `m_tooltip` directly from `GetAttribute`. What the rest of the class sees is unchanged: an absent attribute still reads as `""`, and a present one still reads as its text. The only difference is that the XML is left alone.

I also want the setter to skip the write when nothing changes. If the new value equals `m_tooltip` and the attribute already exists, it returns early. The `HasAttribute` check does not matter for the element created by the protected constructor. There the first assignment of "ThumbWheel tooltip" must still create the attribute. It does, because `m_tooltip` starts out null and so differs from the new text.

While in the setter, I normalise null to `string.Empty`. Today `tooltip = null` leaves `m_tooltip` null, so the getter hands back null while the XML holds an empty attribute. After the change both sides agree on `""`. I am not removing the attribute when the tooltip is emptied. Whatever consumes these files may expect `tooltip` to be present once it has been written, so the stored format stays as it is.

The second weakness is in the protected constructor. It reaches the `XmlDocument` through `((PMDocument)sheet.placementParent).document`, and the existing comment says this requires the sheet's `placementParent` to be a `PMDocument`. The element is appended to `parentNode.xmlElement` right away. That append can only succeed if the new element belongs to the parent's document. So `parentNode.xmlElement.OwnerDocument` is exactly the document the element must be created in, and it is always set for an element. Using it removes the cast and its failure mode without changing which document is used in the case that works today. If the two documents ever differed, the current code would already fail on `AppendChild`. The requirement comment becomes false, so I rewrite it to describe the new source of the document.

Both constructors currently repeat the same three template-name assignments. Since I am restructuring both, I move these into one private helper that both call. This keeps the control, preview and properties templates from drifting apart between loaded and newly added thumb wheels. The names stay "ThumbWheelControlTemplate" for the control and preview and "ThumbWheelPropertiesTemplate" for properties. The helper is private, so nothing outside the class can depend on it.

Callers are unaffected in shape. The element helper still constructs with `new PMThumbWheel(element, inputSheet)`, and the numeric element still finds the child by type. `AddNewThumbWheel` keeps both overloads and its behaviour, apart from no longer needing a document as the sheet's direct placement parent. The comment about the missing change notification stays accurate, because the setter still raises none.

Tests should cover these cases:
- Loading an element without `tooltip` leaves `HasAttribute("tooltip")` false, while `tooltip` reads `""`.
- Loading with `tooltip="Spin"` reads "Spin".
- Assigning the same value again does not modify the document, which can be checked with the document's node-changed events.
- Assigning null yields `""` from the getter.
- A newly added thumb wheel gets `tooltip="ThumbWheel tooltip"` and is appended under the parent even when the sheet's placement parent is not a document.
- Loaded and new instances report identical template names.

@@ -22,10 +22,17 @@
 
             set
             {
-                xmlElement.SetAttribute("tooltip", value);
+                string newValue = value ?? string.Empty;
+                // Leave the XML untouched when nothing changes, so re-assigning the current
+                // tooltip does not modify the document.
+                if (newValue == m_tooltip && xmlElement.HasAttribute("tooltip"))
+                {
+                    return;
+                }
+                xmlElement.SetAttribute("tooltip", newValue);
                 // Unlike the text box and toggle button setters, this one raises no change
                 // notification.
-                m_tooltip = value;
+                m_tooltip = newValue;
             }
         }
 
@@ -34,22 +41,30 @@
             xmlElement = element;
             sheet = inputSheet;
             id = element.GetAttribute("id");
-            tooltip = element.GetAttribute("tooltip");
-            ControlTemplateName = "ThumbWheelControlTemplate";
-            ControlPreviewTemplateName = "ThumbWheelControlTemplate";
-            PropertiesTemplateName = "ThumbWheelPropertiesTemplate";
+            // Read the tooltip without going through the setter: loading must not add a
+            // tooltip attribute to elements that were saved without one.
+            m_tooltip = element.GetAttribute("tooltip");
+            InitializeTemplates();
         }
 
         protected PMThumbWheel(PMSheet inputSheet, PMElementNode parentNode)
         {
             sheet = inputSheet;
-            // Requires the sheet's placementParent to be a PMDocument. The element is appended to
-            // the parent's XML before the tooltip setter writes to it.
-            xmlElement = ((PMDocument)sheet.placementParent).document.CreateElement("ThumbWheel");
+            // The element is created in the parent's own document, so it does not matter where
+            // the sheet is placed. It is appended to the parent's XML before the tooltip setter
+            // writes to it.
+            xmlElement = parentNode.xmlElement.OwnerDocument.CreateElement("ThumbWheel");
             parentNode.xmlElement.AppendChild(xmlElement);
             id = sheet.GetNextId();
             tooltip = "ThumbWheel tooltip";
             placementParent = parentNode;
+            InitializeTemplates();
+        }
+
+        // Shared by both constructors so loaded and newly added thumb wheels always use the
+        // same templates; the preview uses the same template as the live control.
+        private void InitializeTemplates()
+        {
             ControlTemplateName = "ThumbWheelControlTemplate";
             ControlPreviewTemplateName = "ThumbWheelControlTemplate";
             PropertiesTemplateName = "ThumbWheelPropertiesTemplate";
